The avatar can only show or hide all of its body parts at once, and even that choice is easily lost. If a caller hides the parts before the skeleton has finished loading, there is nothing to hide yet, so the call has no effect. When the skeleton is loaded again, the parts are rebuilt and the earlier choice is gone. We need to show or hide a single body part by its index, and to ask whether a given index is currently meant to be visible. Both the per-part choice and the hide-all choice should still hold when the skeleton loads later, when it is reloaded, and when a new mesh is loaded into a part.

Today ShowBodyPart(bool) walks bodypartList and forwards the flag to every CreatureBodypart, and it remembers nothing. bodypartList is only filled in HandleBipResReady, through SetupBodyStruct. Before that the list is empty, so a call made while LoadBip is still waiting changes nothing. A reload also clears the list and builds fresh CreatureBodypart objects, which come up in whatever state the constructor gives them, probably visible. There is also no way to target one part. A view that wants to hide, say, a weapon or a head part has to reach into bodypartList itself and match on bodypartIndex.

The avatar already handles the same timing problem for meshes: requests made before the skeleton exists wait on requestStack and are applied once the parts are there. Visibility needs the same treatment. It differs from a mesh request in one way: it is a standing state rather than a one-time action, so it should be remembered rather than queued. I will keep a default flag, bodypartDefaultVisible, which starts true. Next to it goes a Dictionary<int, bool> of per-index overrides. The public IsBodypartVisible(int) answers from the override if there is one, and from the default otherwise.

ShowBodyPart(bool) keeps its signature and still forwards the flag to every current part. It now also stores the flag as the new default and clears the overrides, because "show everything" or "hide everything" should replace any earlier per-part choice. A new overload, ShowBodyPart(int, bool), records an override and applies it to the current parts with that bodypartIndex. I apply it to every matching part, not only the first one as Find in LoadBodypartRes would, so that it agrees with the pass that runs after a load. Overload resolution keeps existing callers on the bool version, since avatar.ShowBodyPart(show) passes a single bool.

Applying the stored state has to happen in two spots. The first is in HandleBipResReady, right after SetupBodyStruct and before BipLoaded is raised, so that listeners already see the intended look. The second is right after cbp.LoadBodypart in LoadBodypartRes, because swapping a part's mesh probably brings up a visible renderer. In both spots I call cbp.ShowBodyPart(false) only for parts that should be hidden and leave the others untouched. That way an avatar that never hid anything behaves exactly as it does now, with no extra ShowBodyPart(true) calls on freshly built parts. One caveat: if LoadBodypart finishes its mesh asynchronously, the immediate hide may land before the mesh exists. Whether CreatureBodypart keeps its own shown state still has to be checked, and I note it rather than guess.

Release already resets everything else: skeleton, parts, requestStack, subscribers and resource. So it should also put the default back to true and clear the overrides. A released avatar that is reused then starts out fully visible. The header comment lists what Release removes, so it needs the new item too.

Here are two examples. Suppose a caller runs ShowBodyPart(false) and then LoadBip. Today the call loops over an empty list, and once HandleBipResReady runs, every part is in its default state. With the change, bodypartDefaultVisible is false, so the loop after SetupBodyStruct hides every part. In the second example, a skeleton is loaded, the caller runs ShowBodyPart(3, false), and then LoadBip is called again. Today there is no per-index call at all. Afterwards, IsBodypartVisible(3) returns false and IsBodypartVisible(1) returns true. After the reload, the rebuilt part with index 3 is hidden and the others are untouched.

One behaviour change is visible to existing callers. A hide-all through ShowBodyPart(false) now outlives a reload and later mesh loads. Until now the rebuilt parts came up in whatever state the constructor gave them. That is the point of the request, but the view code that toggles visibility should probably be checked for any reliance on the old reset.

A test should pin down four things. A hide made before LoadBip completes must hold after BipLoaded. A per-index hide must survive a second LoadBip. ShowBodyPart(true) must clear earlier per-index hides. After Release, IsBodypartVisible must report true for any index.

@@ -3,8 +3,10 @@
  * skeleton resource through SteinResourceManager, and HandleBipResReady instantiates it under this
  * object. It then fills bodypartList from the skeleton's CreatureStructData, raises BipLoaded and
  * applies the queued body part requests. While bipLoadComplete is false, body part requests are
- * pushed on requestStack instead of being applied. Release removes the skeleton, every part, the
- * pending requests, the event subscribers and the skeleton resource.
+ * pushed on requestStack instead of being applied. Visibility chosen through ShowBodyPart is
+ * remembered and applied to parts created or loaded later. Release removes the skeleton, every
+ * part, the pending requests, the remembered visibility, the event subscribers and the skeleton
+ * resource.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
 	private bool bipLoadComplete;
 	public bool useShadow = true;
 	
+	// Visibility chosen through ShowBodyPart. It is kept across skeleton loads so that parts
+	// created or loaded later are put in the requested state.
+	private bool bodypartDefaultVisible = true;
+	private Dictionary<int, bool> bodypartVisibility = new Dictionary<int, bool>();
+	
 	public List<CreatureBodypart> bodypartList = new List<CreatureBodypart>();
 	
 	/// <summary>
@@ -45,6 +52,9 @@
 		bodypartList.Clear();
 		
 		requestStack.Clear();
+		
+		bodypartDefaultVisible = true;
+		bodypartVisibility.Clear();
 		
 		OnCreatureAvatarEvent = null;
 		
@@ -115,6 +125,12 @@
 		creatureBip.transform.localScale = Vector3.one;
 		
 		SetupBodyStruct(creatureBip);
+		// Only parts that should be hidden are touched, so the default look is left as it is.
+		foreach(CreatureBodypart cbp in bodypartList){
+			if(!IsBodypartVisible(cbp.bodypartIndex)){
+				cbp.ShowBodyPart(false);
+			}
+		}
 		
 		InvokeAvatarEvent(CreatureAvatarEvent.BipLoaded);
 		// Queued requests are drained only after SetupBodyStruct has filled bodypartList, because
@@ -179,13 +195,42 @@
 		}
 		else{
 			cbp.LoadBodypart(partData);
+			if(!IsBodypartVisible(cbp.bodypartIndex)){
+				cbp.ShowBodyPart(false);
+			}
 		}
 	}
 	
 	public void ShowBodyPart(bool show)
 	{
+		// Showing or hiding everything replaces any per-part choice.
+		bodypartDefaultVisible = show;
+		bodypartVisibility.Clear();
 		foreach(CreatureBodypart cbp in  bodypartList){
 			cbp.ShowBodyPart(show);
 		}
 	}
+	
+	/// <summary>
+	/// Shows or hides the parts with this bodypartIndex. The choice is remembered, so it also
+	/// applies when the skeleton has not loaded yet or is loaded again.
+	/// </summary>
+	public void ShowBodyPart(int bodypartIndex, bool show)
+	{
+		bodypartVisibility[bodypartIndex] = show;
+		foreach(CreatureBodypart cbp in  bodypartList){
+			if(cbp.bodypartIndex == bodypartIndex){
+				cbp.ShowBodyPart(show);
+			}
+		}
+	}
+	
+	public bool IsBodypartVisible(int bodypartIndex)
+	{
+		bool show;
+		if(bodypartVisibility.TryGetValue(bodypartIndex, out show)){
+			return show;
+		}
+		return bodypartDefaultVisible;
+	}
 }
